The plugin's object types and error codes exist only as bare numbers. Whoever holds an object type such as 11453, or an error code without the message that belongs to it, has no way to get a readable German description from the constants class. Code and message are matched by name alone, and the caller has to know which messages expect a detail.

We want readable text for every object type and every error code, with an optional detail included, and a sensible answer for unknown numbers. The descriptions of the two misspelt object types should be corrected too. Existing values and message texts must stay unchanged.

The class holds two families of numbers: object types such as `CT_VUINKASSOAUFTRAG` with 11453, and error codes such as `ERR_UNEXPECTED_CODE` with -2. What each object type means stands only in its XML comment, which is gone at run time. The error codes do have texts, but a code and its text are separate constants held together by a shared name prefix and nothing else.

That is awkward as soon as only the number is at hand. The plugin class always names both halves when it reports a failure, the code and the matching message, and wraps two of the messages in `string.Format` itself. The creation exception, on the other hand, takes over only codes, so anyone who starts from there must find the text on their own. The pairing knowledge belongs next to the constants, because that is where a new code would be introduced.

The two texts with a placeholder deserve particular care. `ERR_UNEXPECTED_MSG` is "Unerwartete Ausnahme: {0}" and `ERR_SCHEMAVALIDATION_MSG` is "Schema-Validierung schlug fehl: {0}", yet their comments call them simply a default error message. A caller who passes one of them on unformatted shows a literal {0} to the user. I want the comments to say what the placeholder takes, and I want one place that fills it correctly.

I therefore add two lookups. `GetObjectTypeName` turns an object type into its German name and sits directly after the last object type constant. `GetErrorText` takes an error code and a detail and returns the finished message, and it sits at the end of the class, after the last message. They fit together: the name of an object type is a natural detail for the message that an object has the wrong type.

I considered a dictionary for each family. It would need static state and a further import, and a number entered twice would only surface when the type is initialised. A `switch` over the constants needs neither, and the compiler rejects two case labels with the same value. Since both families are `const int`, they are usable as labels as they stand. Turning the families into enums would read more nicely, but callers use them as plain integers today, so that would break them for no gain here.

A range test for object types is tempting because the numbers look consecutive, but it would be wrong. `CT_VUZUR_INFO` is 11454 and `CT_VUINKASSOANFRAGE` is 11458, so the three numbers in between have no constant of their own. Explicit cases handle that gap without any special treatment: 11455 lands in the default branch and yields "Unbekannter Objekttyp: 11455".

For unknown numbers I return a text that contains the number rather than throwing. These methods serve messages and diagnostics, often while an error is already being handled, and a second exception at that point would hide the first. The same holds for error codes: 0 has no case in the lookup, so it gives "Unbekannter Fehlercode: 0". The price is that the result does not tell a caller whether a number is known, so it must not be used as a membership test.

The detail needs a rule for messages without a placeholder. Dropping it silently would lose information that the caller deliberately supplied. I append it in parentheses through a small private helper, and only when it is neither null nor empty. Without a detail the fixed message comes back exactly as its constant defines it, so "MdxObject hat den falschen Typ!" stays precisely that, and with "Hinverkehr" as the detail it becomes "MdxObject hat den falschen Typ! (Hinverkehr)".

Take a schema failure with the detail "Element fehlt". Today the caller has to pick `ERR_SCHEMAVALIDATION_MSG` to match -5 and format it, and if the formatting is forgotten the text reads "Schema-Validierung schlug fehl: {0}". With the lookup, -5 and that detail give "Schema-Validierung schlug fehl: Element fehlt". The detail is passed as an argument and never as part of the format string, so braces inside an exception message do no harm. A null detail leaves the part after the colon empty, which is what `string.Format` does with a null argument anyway.

Take 11453 as the other example. Today the number leads to no text at all at run time, and even the comment a developer reads says "Inssoarauftrag". The new lookup returns "Inkassoauftrag", in line with the constant's name. The comment for 11454 has a similar slip, "Zur infomation", while the lookup returns "Zur Information". I correct both comments together with the lookup, since otherwise the documentation and the returned names would contradict each other. The returned names leave out the reference to the Vollzugsbereich, because it is common to all of these types and would only lengthen a message.

No constant changes its value or its text, and existing callers keep compiling and keep receiving the same strings. I leave the calls in the plugin class alone; they can move to the lookup later, one at a time, and the three that pass a formatted detail would get the same text from it. The class comment gets one more sentence, because the class now offers more than constants.

A test should pin each object type constant to its name and check 11455 as an unknown value inside the gap. For error codes it should compare every fixed message with its constant when the detail is null and when it is empty, check the parentheses once with a real detail, and cover -2 and -5 with a detail that itself contains braces. One unknown error code with and without a detail completes the picture. Whoever adds a constant later must also add a case, and the unknown text makes such an omission easy to notice.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Alle Konstanten des DORTAREX Formulare-Plugins.
+    /// Zu Objekttypen und Fehlercodes liefert die Klasse auch lesbare Texte.
     /// </summary>
     public static class Constants
     {
@@ -44,17 +45,54 @@
         /// </summary>
         public const int CT_VUDECKUNGSINFO = 11452;
         /// <summary>
-        /// Inssoarauftrag im Vollzugsbereich
+        /// Inkassoauftrag im Vollzugsbereich
         /// </summary>
         public const int CT_VUINKASSOAUFTRAG = 11453;
         /// <summary>
-        /// Zur infomation im Vollzugsbereich
+        /// Zur Information im Vollzugsbereich
         /// </summary>
         public const int CT_VUZUR_INFO = 11454;
         /// <summary>
         /// Inkassoanfrage im Vollzugsbereich
         /// </summary>
         public const int CT_VUINKASSOANFRAGE = 11458;
+
+        /// <summary>
+        /// Liefert die lesbare Bezeichnung eines Objekttyps (CT_VU...).
+        /// Unbekannte Objekttypen ergeben einen Text mit der Nummer.
+        /// </summary>
+        public static string GetObjectTypeName(int objectType)
+        {
+            switch (objectType)
+            {
+                case CT_VUSCHRIFTSATZ:
+                    return "Schriftsatz";
+                case CT_VUHINVERKEHR:
+                    return "Hinverkehr";
+                case CT_VURUECKVERKEHR:
+                    return "Rückverkehr";
+                case CT_VUSCHADENMELDUNG:
+                    return "Schadens- bzw. Unfallsmeldung";
+                case CT_VUBERATUNG:
+                    return "Beratung";
+                case CT_VUWEITERUNG:
+                    return "Ersuchen um Weiterleitung";
+                case CT_VUBEAUFTRAGUNG:
+                    return "Beauftragung von Amtshandlungen";
+                case CT_VUWEITERE_INFO:
+                    return "Weitere Informationen";
+                case CT_VUDECKUNGSINFO:
+                    return "Deckungsinformation";
+                case CT_VUINKASSOAUFTRAG:
+                    return "Inkassoauftrag";
+                case CT_VUZUR_INFO:
+                    return "Zur Information";
+                case CT_VUINKASSOANFRAGE:
+                    return "Inkassoanfrage";
+                default:
+                    return string.Format("Unbekannter Objekttyp: {0}", objectType);
+            }
+        }
 
         /// <summary>
         /// DORTAREX Payload für das DORTAREX-Schnittstellenprotokoll Revision 1
@@ -75,6 +113,7 @@
         public const int ERR_UNEXPECTED_CODE = -2;
         /// <summary>
         /// Default-Fehlermeldung bei unerwarteter Exception.
+        /// {0} nimmt das Detail auf, siehe <see cref="GetErrorText"/>.
         /// </summary>
         public const string ERR_UNEXPECTED_MSG = "Unerwartete Ausnahme: {0}";
         /// <summary>
@@ -99,6 +138,7 @@
         public const int ERR_SCHEMAVALIDATION_CODE = -5;
         /// <summary>
         /// Default-Fehlermeldung bei gescheiterter Schema-Validierung.
+        /// {0} nimmt das Detail auf, siehe <see cref="GetErrorText"/>.
         /// </summary>
         public const string ERR_SCHEMAVALIDATION_MSG = "Schema-Validierung schlug fehl: {0}";
         /// <summary>
@@ -117,5 +157,38 @@
         /// Fehlermeldung bei falschem Objekttyp.
         /// </summary>
         public const string ERR_WRONGOBJECTTYPE_MSG = "MdxObject hat den falschen Typ!";
+
+        /// <summary>
+        /// Liefert die fertige Fehlermeldung zu einem Fehlercode (ERR_..._CODE).
+        /// Das Detail füllt den Platzhalter der Meldung; hat sie keinen,
+        /// wird es in Klammern angehängt. Es darf null oder leer sein.
+        /// </summary>
+        public static string GetErrorText(int errorCode, string detail)
+        {
+            switch (errorCode)
+            {
+                case ERR_NOOBJECTTRANSFERITF_CODE:
+                    return AppendDetail(ERR_NOOBJECTTRANSFERITF_MSG, detail);
+                case ERR_UNEXPECTED_CODE:
+                    return string.Format(ERR_UNEXPECTED_MSG, detail);
+                case ERR_GETOBJECTXML_CODE:
+                    return AppendDetail(ERR_GETOBJECTXML_MSG, detail);
+                case ERR_NOCREATORINTERFACE_CODE:
+                    return AppendDetail(ERR_NOCREATORINTERFACE_MSG, detail);
+                case ERR_SCHEMAVALIDATION_CODE:
+                    return string.Format(ERR_SCHEMAVALIDATION_MSG, detail);
+                case ERR_XMLPARSING_CODE:
+                    return AppendDetail(ERR_XMLPARSING_MSG, detail);
+                case ERR_WRONGOBJECTTYPE_CODE:
+                    return AppendDetail(ERR_WRONGOBJECTTYPE_MSG, detail);
+                default:
+                    return AppendDetail(string.Format("Unbekannter Fehlercode: {0}", errorCode), detail);
+            }
+        }
+
+        private static string AppendDetail(string message, string detail)
+        {
+            return string.IsNullOrEmpty(detail) ? message : message + " (" + detail + ")";
+        }
     }
 }
